Banner setup picks the AdMob ID through a long chain of string comparisons on the "appstore" preference. If the store value is missing or unrecognised, nothing is initialised, but a smart banner is still requested. If a known store has no ID stored, initialisation runs with a blank ID. Both cases ask the ad library for a banner it was never properly set up for. The mapping from store to ID should be in one readable place. When no usable ID can be found, the banner step should stop and say so in the log.

Today CreateAdBanner first returns early when the purchase flag is 1. It then walks six if/else branches, each reading PlayerPrefs.GetString("appstore") again and comparing it with one store name. A matching branch calls AdMobAndroid.init with the ID stored under that store's key. After the chain, createBanner runs whatever happened, with smartBanner at topCenter. The comment above the chain says this openly: an appstore value not in the chain skips init but still reaches createBanner.

The cause of the gap is that the chain has no outcome for "no ID". It can only call init or fall through, and the code after it cannot tell which one happened. There is a second path to the same state. When the store matches but the ID key was never written, PlayerPrefs.GetString returns an empty string, so init runs with an empty ID and the banner is created anyway. The same holds if CreateAdBanner, which is public, is called directly while the store value is "noAds". Start guards against that value, but CreateAdBanner does not, so it would create a banner without init.

I want the choice of ID to produce a value, not a side effect. I'll put the store-to-key pairs into a static readonly Dictionary, using the same six store names and the same six keys, including the irregular "googlePlay_admobID" for "google". A small private ResolveAdmobID looks up the current appstore and returns the stored ID, or null when the store has no entry. CreateAdBanner then checks string.IsNullOrEmpty on the result. That one check covers both an unknown store and a missing ID. On failure it logs the store value with the same "################ admob" prefix the method already uses, then returns. Otherwise it calls init with the resolved ID and continues to the existing createBanner lines.

The code itself suggests another route: build the key from the store name, as in appstore + "_admobID". I'm not doing that. The google key doesn't follow the pattern, and building keys from a preference would quietly accept any store string as valid. An explicit table keeps the supported stores listable and makes adding one a single line. I also leave the heightInches branch around createBanner alone. Both arms are identical today, but the header comment says CreateAdBanner reads that field, and the change isn't about placement.

Examples: appstore "google" with googlePlay_admobID set to "abc" gives init("abc") then createBanner, both today and afterwards. With appstore unset, today there is no init and createBanner still runs. Afterwards the log line shows an empty store value in quotes, and neither init nor createBanner runs. With appstore "amazon" and no amazon_admobID stored, today it is init("") plus a banner. Afterwards the banner step is skipped.

The purchase check stays exactly where it is, before any of this, and the "noAds" early return in Start is untouched. The preference keys and store names are stored settings that other code and saved data rely on, so they are copied unchanged. The display-metrics code in Start isn't touched either. The tests that check widthInches, heightInches and the debug text keep getting the same values. Those tests probably leave appstore unset, so under the new lines they simply stop before createBanner. They don't assert anything about the banner.

Besides the method body, a few other things have to change. The file needs using System.Collections.Generic for the Dictionary. The comment above the old chain describes the fall-through that no longer exists, so it is rewritten. The file header sentence about the "appstore" value picking the ID gets a clause saying an unknown store or a missing ID means neither init nor a banner.

A test should pin down three cases. An unrecognised or missing appstore value leads to no init and no banner. A known store with a stored ID passes exactly that ID to init. A known store whose ID key is absent is treated like an unknown store rather than initialising with an empty string. It is also worth asserting that the "google" store still resolves through "googlePlay_admobID", since that is the one irregular key in the table.

@@ -1,11 +1,13 @@
 /*
  * Reads the Android display metrics through JNI at startup, turns the pixel size into inches,
  * shows the raw values on a debug text mesh and then sets up an AdMob banner. The PlayerPrefs
- * "appstore" value picks which stored AdMob ID goes to initialisation. A stored "noAds" value
+ * "appstore" value picks which stored AdMob ID goes to initialisation, and a store that is not
+ * known or has no stored ID gets neither init nor a banner. A stored "noAds" value
  * stops Start before anything runs, and a recorded purchase stops only the banner step.
  * CreateAdBanner reads the height field that Start fills.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AdmobPersistentObject : MonoBehaviour
 {
@@ -13,6 +15,18 @@
 	
 	public float widthInches;
 	public float heightInches;
+
+	// Maps each supported PlayerPrefs "appstore" value to the PlayerPrefs key holding that
+	// store's AdMob ID. A store missing from this table gets no banner at all.
+	private static readonly Dictionary<string, string> admobIdKeys = new Dictionary<string, string>
+	{
+		{ "google", "googlePlay_admobID" },
+		{ "amazon", "amazon_admobID" },
+		{ "slideme", "slideme_admobID" },
+		{ "opera", "opera_admobID" },
+		{ "samsung", "samsung_admobID" },
+		{ "mobango", "mobango_admobID" }
+	};
 	
 	public void Start ()
 	{
@@ -55,16 +69,24 @@
 		// returned for a missing key.
 		if (PlayerPrefs.GetInt ("playerMadeAPurchase") == 1) return;
 
-		// Only the matching store's ID is passed to init. An appstore value not in this chain
-		// skips init but still reaches createBanner below.
-		if( PlayerPrefs.GetString("appstore") == "google") AdMobAndroid.init(PlayerPrefs.GetString("googlePlay_admobID"));
-		else if( PlayerPrefs.GetString("appstore") == "amazon") AdMobAndroid.init(PlayerPrefs.GetString("amazon_admobID"));
-		 else if ( PlayerPrefs.GetString("appstore") == "slideme") AdMobAndroid.init(PlayerPrefs.GetString("slideme_admobID"));
-		else if( PlayerPrefs.GetString("appstore") == "opera") AdMobAndroid.init(PlayerPrefs.GetString("opera_admobID"));
-		else if( PlayerPrefs.GetString("appstore") == "samsung") AdMobAndroid.init(PlayerPrefs.GetString("samsung_admobID"));
-		 else if ( PlayerPrefs.GetString("appstore") == "mobango") AdMobAndroid.init(PlayerPrefs.GetString("mobango_admobID"));
+		// Only the matching store's ID is passed to init. Without a known store and a stored ID
+		// there is nothing to initialise, so no banner is requested either.
+		string admobID = ResolveAdmobID ();
+		if (string.IsNullOrEmpty (admobID)) {
+			Debug.Log("################ admob no AdMob ID for appstore \"" + PlayerPrefs.GetString("appstore") + "\", banner skipped");
+			return;
+		}
+		AdMobAndroid.init(admobID);
 
 		if (heightInches < 5) AdMobAndroid.createBanner(AdMobAndroidAd.smartBanner, AdMobAdPlacement.topCenter);
 		else AdMobAndroid.createBanner(AdMobAndroidAd.smartBanner, AdMobAdPlacement.topCenter);
 	}
+
+	// Returns the stored AdMob ID for the current appstore, or null when the store is not in
+	// admobIdKeys. A known store whose ID was never stored yields an empty string.
+	private string ResolveAdmobID() {
+		string idKey;
+		if (!admobIdKeys.TryGetValue (PlayerPrefs.GetString("appstore"), out idKey)) return null;
+		return PlayerPrefs.GetString(idKey);
+	}
 }
